A horizontal scroll bar can turn a thumb drag into a scroll position, but only relative to the spot where the mouse grabbed the thumb. Code that wants a "scroll here" command, or a click that jumps straight to a place in the shaft, has no way to ask which value belongs to an arbitrary horizontal position. Callers should be able to get the value that centers the thumb on a given position, kept within what the thumb can reach and correct in right-to-left layout. Asking must not move the thumb, and dragging must behave as it does now.

The conversion from pixels to scroll position lives in GetThumbLogicalPosition. It subtracts the shaft's left edge and m_ThumbMouseOffset.X from devicePos, divides by the number of pixels per unit of value, and mirrors the result when RightToLeft is Yes. That is right for a drag, because the grab point has to stay under the cursor. It is wrong for a plain position, where no thumb has been grabbed and the offset has no meaning.

The method is also protected, and its result is an offset from m_Minimum, not a value. An outside caller would therefore have to rebuild the shaft arithmetic, including the mirroring, and keep it in step with this class. The arithmetic belongs here, so I want a public query, GetValueAtDevicePosition, which takes a horizontal position and returns the value that centers the thumb on it.

One way would be to set m_ThumbMouseOffset to half the thumb, call the existing method and restore the field. I reject that: a query should not touch drag state, even briefly. Copying the division and the mirroring into the new method would give two inverses that can drift apart. Instead I split the existing method after the subtraction. The drag path still removes its grab offset and then hands the thumb's leading edge to a private helper, GetScrollPosFromShaftOffset, which holds the division and the right-to-left step. The new query computes a leading edge of its own and uses the same helper.

For a concrete case, take a shaft starting at 27 and 166 wide, a range of 0 to 100, LargeChange 10 and a thumb 17 wide. One unit is 1.66 pixels. If the thumb is grabbed 5 pixels in and the mouse is at 110, the present code computes (110 - 32) / 1.66, about 46.99, and it still does after the split. That answer depends on the grab. The new query for 110 takes 110 - 27 - 8.5 = 74.5 and returns about 44.88, whatever was grabbed last. In right-to-left layout the same position gives 100 - 44.88 - 10, about 45.12.

Positions near the ends need a limit, since the thumb cannot be centered there without leaving the shaft. At 35 the leading edge is -0.5, which would give a slightly negative value, so the query returns 0. At 190 the raw result is about 93.07, and the query returns 90, which is m_Maximum minus m_LargeChange. The mirroring formula already treats that as the far end of travel. The lower limit is applied last, so a page larger than the range yields m_Minimum and not something below it.

Two states have no useful mapping: a shaft with no positive width and an empty value range. Dividing there could produce infinity or NaN, and limiting does not remove a NaN. In both states I return the current m_Value, so a caller that assigns the result leaves the bar where it is. I keep this check in the new query and out of the shared helper, because the drag path should not change its results.

Half the thumb comes from GetThumbSize and not from the raw proportion, so a thumb enlarged to its minimum size should still be centered. The division by 2f keeps the half pixel of an odd width. The return type is float, like the existing conversion, and rounding is left to the caller, who probably knows whether whole steps matter. The header comment describes the mapping and its inverse, so it should mention the new use as well.

Tests should pin the values at 110, 35 and 190 in both layouts, a range whose minimum is not zero so that the added m_Minimum is exercised, and the two degenerate states. A drag with a non-zero grab offset should give the same result as before, and the query should leave the current value and the grab offset alone.

@@ -5,6 +5,8 @@
  * and thumb position are all derived from that width and the current bounds. The thumb position
  * maps the value range linearly onto the shaft, and GetThumbLogicalPosition inverts that mapping
  * for a dragged pixel position; both are mirrored for right-to-left layout.
+ * GetValueAtDevicePosition uses the same inverse to find the value that centers the thumb on any
+ * pixel position.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,37 @@
 		
 		#endregion
 
+        #region Public
+
+        /// <summary>
+        /// Gets the value that centers the thumb on the specified horizontal position.
+        /// </summary>
+        /// <param name="devicePos">The horizontal position, in the coordinates of the bounds.</param>
+        /// <returns>
+        /// The value, limited to what the thumb can reach. The current value is returned when the
+        /// shaft has no width or the value range is empty.
+        /// </returns>
+        public float GetValueAtDevicePosition(float devicePos)
+        {
+            Rectangle shaftBounds = GetShaftBounds();
+
+            if (shaftBounds.Width <= 0 || this.m_Maximum <= this.m_Minimum)
+                return this.m_Value;
+
+            // GetThumbSize gives the final width, so a thumb raised to m_MinThumbSize is centered
+            // as well.
+            float shaftOffset = devicePos - shaftBounds.Left - GetThumbSize().Width / 2f;
+            float value       = this.m_Minimum + GetScrollPosFromShaftOffset(shaftOffset);
+
+            // Example: a range of 0 to 100 and LargeChange 10 limit the result to 0 to 90.
+            float lastValue   = this.m_Maximum - this.m_LargeChange;
+            value = Math.Min(value, lastValue);
+
+            return Math.Max(this.m_Minimum, value);
+        }
+
+        #endregion
+
         #region Protected
 
 		/// <summary>
@@ -169,19 +202,26 @@
         protected override float GetThumbLogicalPosition(float devicePos)
         {
             Rectangle shaftBounds = GetShaftBounds();
-            RectangleF floatShaft = (RectangleF)shaftBounds;
 
             // Removes the shaft origin and the point where the mouse grabbed the thumb, so
             // devicePos becomes the thumb's leading edge measured from the shaft start.
             devicePos -= shaftBounds.Left + m_ThumbMouseOffset.X;
 
-            float shaftWidth	  = floatShaft.Width;
+            return GetScrollPosFromShaftOffset(devicePos);
+        }
+        /// <summary>
+        /// Converts the thumb's leading edge, measured from the shaft start, to an offset from
+        /// m_Minimum.
+        /// </summary>
+        private float GetScrollPosFromShaftOffset(float shaftOffset)
+        {
+            float shaftWidth	  = GetShaftBounds().Width;
             float totalLength	  = this.m_Maximum - this.m_Minimum;
             float step			  = shaftWidth / totalLength;
 
-            // This inverts GetThumbLocation. Example: an edge at 76.8, shaft left 27, offset 0 and
-            // step 1.66 give (76.8-27)/1.66 = 30. The result is an offset from m_Minimum.
-            float scrollPos       = devicePos / step;
+            // This inverts GetThumbLocation. Example: an edge 49.8 into the shaft and step 1.66
+            // give 49.8/1.66 = 30.
+            float scrollPos       = shaftOffset / step;
 
             if(RightToLeft == RightToLeft.Yes)
                 scrollPos = totalLength - scrollPos - this.m_LargeChange;
